The game scene's spawn layout is flat and repetitive. The five player spawn points are created with no position at all, so the hero would start at the origin with his feet half a body below the ground. Every level puts its dinosaur ring round the origin, and its herbs and stones at the same six spots. Each level should have its own starting place with the hero standing on the ground there. Its dinosaurs, herbs and stones should be arranged around that start. A layout that puts a spawn point in the water, on the plateau or on the bridge should fail while the scene is built, not during play.

Today `BuildSpawnPoints` makes five `PlayerSpawnPoint` objects with `Add` and never sets a transform; its own comment says no position is set for them. Everything else in the world is placed by hand. The caveman's point stands at y 2.9, which is the plateau top at 2 plus the hero's pivot, 0.9 above the feet. The hero's `CharacterController` is 1.8 high with the pivot at its centre. A player point left at the origin therefore sits 0.9 too low. It also sits between the herb row at z 4 and the stone row at z -4, so all five starts are the same spot among the pickups.

The dinosaur points come from a `(type, count)` table and are spread round a circle of radius 50, or 70 for a Pterodactyl. That circle is always centred on the origin. The herb and stone lines use the same x -3, 0, 3 on z 4 and -4 for every level, and the comment says so outright. Each level differs only in how many dinosaurs it has and which species. Nothing ties the dinosaur ring to where the hero begins.

I want one table to describe a level's ground plan. It should hold the start point on the ground, the dinosaur list as it is now, and how many herbs and stones lie beside the start. `BuildSpawnPoints` then derives every position from that start. The tuple array cannot carry a start or counts without becoming a tuple of tuples. A small nested `LevelLayout` class with named fields reads better, and the object initialisers make each level a few lines. The table is private, so changing its type affects nothing outside the file.

Level 1 keeps the origin as its start. The dinosaur ring is now centred on the start, and the herb and stone rows are centred on the start's x at z offsets of +4 and -4 with 3 units between points. With three of each, that gives exactly the old positions. For example, `DinosaurSpawnPointLevel1_0` is (0, 0, 50) under the present lines and is still (0, 0, 50) after the change. `HealingHerbSpawnPointLevel1_0` stays at (-3, 0, 4). The row helper computes x as start.x + 3·i − 1.5·(count − 1), which for count 3 gives -3, 0, 3. Level 1 players notice nothing except that they now start standing on the ground.

Levels 2 to 5 get their own starts: (-40, 0, 20), (40, 0, 20), (-40, 0, -20) and (30, 0, -30). Take level 3 as an example. `DinosaurSpawnPointLevel3_0` moves from (0, 0, 50) to (40, 0, 70). `HealingHerbSpawnPointLevel3_0` moves from (-3, 0, 4) to (37, 0, 24). `PlayerSpawnPoint2` goes from an unplaced object to (40, 0.9, 20). I keep three herbs and three stones on every level so the pickup supply does not change. The counts are now in the table for whoever tunes levels next.

Moving the ring off the origin creates a real risk: a ring can reach the water or the caveman's side. I checked the numbers by hand. At level 3, the two Pterodactyls are points 9 and 10 of 15, at about 216° and 240°. Had I picked (40, 0, -20) as the start, point 9 at radius 70 would land near (-1.1, 0, -76.6), inside the water volume. That spans x ±15 and z -95 to -65. With the start at (40, 0, 20) the same point lands near (-1.1, 0, -36.6). At level 5, a start at (0, 0, 40) would have put point 0 at (0, 0, 90), on the bridge logs, which span z 89.1 to 96.9 at x ±2. Mistakes like these are easy to make and would only show in play, so the builder should refuse them.

For that I add a list of ground areas that no spawn point may stand in, compared on x and z only. The list holds the water footprint, the plateau footprint, and a 4-wide crossing from z 89.1 to 100 that covers the logs and the eight steps up to the plateau. The logs come from the bridge at z 90 with local z 0 to 6 and depth 1.8. The steps end at z 100, where the plateau starts. For the water and plateau, I pull their centres and sizes into shared static fields. Both the objects that build them and the check then read the same numbers, and moving the water later moves the forbidden area with it. `SeaSurf`, `Water` and `CavePlateau` get their values from those fields, and the values are unchanged. The comments that state 30×4×30 at z -80 and 60×2×40 at y 1, z 120 stay true.

The bridge itself stays literal. Turning its position into a field would touch the log and detector layout for no benefit here. So the crossing area is written out with its derivation in the comment.

The check throws `System.InvalidOperationException` with the point's name, position and the area's name. I use the fully qualified names rather than adding a `using System;`. Importing all of System next to UnityEngine invites ambiguity over names like `Object` and `Random`, and one call site does not justify that. For the same reason the absolute value comes from `System.Math.Abs`. Nothing else in the file calls an absolute-value helper.

All spawn points but the caveman's and cavewoman's go through one helper, `Spawn<T>`. It checks the position before the component exists and then uses the existing `At` with `Add`, so the creation order of objects stays as it is. Dinosaur, herb, stone and player points use it, and so do the two traps. The traps are at (±20, 0, 60), which is clear, so their positions do not change; they are simply checked like the rest. The caveman and cavewoman points stay on plain `At`, because they are meant to stand on the plateau and would fail the check. The two posts are plain marker objects, not spawn points.

The player points are built from `Levels` with their index, so there is one per level and `PlayerSpawnPoint0` to `PlayerSpawnPoint4` keep their names. Their height is `HeroHeight / 2`. `HeroHeight` is a new constant that `BuildPlayer` now uses for the `CharacterController`, so the pivot height in the spawn points cannot drift from the body. The `GameController` probably picks the player spawn point by level index. That still has to be checked. If it picks among them at random instead, every start is still open ground with the hero standing on it, so nothing breaks.

Some edge cases follow from the design. A level with zero herbs or stones yields an empty array; the controller may not expect that, which is one reason every level keeps three. The `dinos`, `herbs` and `stones` arrays stay sized five and the loop still runs to five, because five `GameController` fields are assigned from them. A layout table with fewer entries would fail at the index, which is the right outcome. The closures still run inside `ToArray`, and `layout` and `start` are per-iteration locals, so no level reads another's values. The comment about the loop variable stays accurate.

A test should pin down a few things. Level 1's dinosaur, herb and stone positions must be byte-for-byte what they were. Each player spawn point must sit at its level's start with y 0.9. The rings for levels 2 to 5 must be centred on their starts. Moving a level's start to, say, (0, 0, -80) must make `GameScene.Build` throw, with a message naming the first offending point and "Water". A second case could move a start onto the bridge crossing and expect "BridgeCrossing".

@@ -21,14 +21,71 @@
     /// </summary>
     static readonly string[] EatClips = { "TrexEatPlayer:3", "OtherDinoEatPlayer:3" };
 
-    /// <summary>Each level's dinosaurs: species and how many, enough bones for its goal.</summary>
-    static readonly (DinosaurType type, int count)[][] Levels =
-    {
-        new[] { (DinosaurType.Compsognathus, 2), (DinosaurType.Velociraptor, 3), (DinosaurType.Stegosaurus, 2) },
-        new[] { (DinosaurType.Pterodactyl, 1), (DinosaurType.TRex, 2), (DinosaurType.Stegosaurus, 2), (DinosaurType.Velociraptor, 4), (DinosaurType.Compsognathus, 2) },
-        new[] { (DinosaurType.TRex, 5), (DinosaurType.Stegosaurus, 4), (DinosaurType.Pterodactyl, 2), (DinosaurType.Velociraptor, 4) },
-        new[] { (DinosaurType.TRex, 8), (DinosaurType.Stegosaurus, 5), (DinosaurType.Pterodactyl, 3), (DinosaurType.Velociraptor, 7) },
-        new[] { (DinosaurType.Velociraptor, 2), (DinosaurType.Compsognathus, 2) },
+    /// <summary>
+    /// One level's ground plan: where the hero starts, which dinosaurs circle that start (species
+    /// and how many, enough bones for the level's goal) and how many herbs and stones lie beside it.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        /// <summary>A point on the ground (y 0); the hero's spawn point is raised to his pivot above it.</summary>
+        public Vector3 Start;
+        public (DinosaurType type, int count)[] Dinosaurs;
+        /// <summary>Herbs stand in a row 4 ahead of the start, stones in a row 4 behind it, 3 apart.</summary>
+        public int Herbs;
+        public int Stones;
+    }
+
+    /// <summary>
+    /// The five levels in order. Level 1 starts at the origin; the others start elsewhere on the
+    /// plain, each placed so its rings stay clear of the water, the plateau and the bridge
+    /// crossing, which BuildSpawnPoints checks.
+    /// </summary>
+    static readonly LevelLayout[] Levels =
+    {
+        new LevelLayout
+        {
+            Start = new Vector3(0, 0, 0), Herbs = 3, Stones = 3,
+            Dinosaurs = new[] { (DinosaurType.Compsognathus, 2), (DinosaurType.Velociraptor, 3), (DinosaurType.Stegosaurus, 2) },
+        },
+        new LevelLayout
+        {
+            Start = new Vector3(-40, 0, 20), Herbs = 3, Stones = 3,
+            Dinosaurs = new[] { (DinosaurType.Pterodactyl, 1), (DinosaurType.TRex, 2), (DinosaurType.Stegosaurus, 2), (DinosaurType.Velociraptor, 4), (DinosaurType.Compsognathus, 2) },
+        },
+        new LevelLayout
+        {
+            Start = new Vector3(40, 0, 20), Herbs = 3, Stones = 3,
+            Dinosaurs = new[] { (DinosaurType.TRex, 5), (DinosaurType.Stegosaurus, 4), (DinosaurType.Pterodactyl, 2), (DinosaurType.Velociraptor, 4) },
+        },
+        new LevelLayout
+        {
+            Start = new Vector3(-40, 0, -20), Herbs = 3, Stones = 3,
+            Dinosaurs = new[] { (DinosaurType.TRex, 8), (DinosaurType.Stegosaurus, 5), (DinosaurType.Pterodactyl, 3), (DinosaurType.Velociraptor, 7) },
+        },
+        new LevelLayout
+        {
+            Start = new Vector3(30, 0, -30), Herbs = 3, Stones = 3,
+            Dinosaurs = new[] { (DinosaurType.Velociraptor, 2), (DinosaurType.Compsognathus, 2) },
+        },
+    };
+
+    /// <summary>The hero's CharacterController height; his pivot is at its centre.</summary>
+    const float HeroHeight = 1.8f;
+    // The water volume and the cave plateau, shared by the objects that build them and by the
+    // check that keeps spawn points off them.
+    static readonly Vector3 WaterCentre = new Vector3(0, 0, -80);
+    static readonly Vector3 WaterSize = new Vector3(30, 4, 30);
+    static readonly Vector3 PlateauCentre = new Vector3(0, 1, 120);
+    static readonly Vector3 PlateauSize = new Vector3(60, 2, 40);
+    /// <summary>
+    /// Ground areas no spawn point may stand in, compared on x and z only. The crossing covers the
+    /// bridge's logs (z 89.1 to 96.9) and the steps up to the plateau (z 97 to 100), 4 wide.
+    /// </summary>
+    static readonly (string name, Vector3 centre, Vector3 size)[] NoSpawnAreas =
+    {
+        ("Water", WaterCentre, WaterSize),
+        ("CavePlateau", PlateauCentre, PlateauSize),
+        ("BridgeCrossing", new Vector3(0, 0, 94.55f), new Vector3(4, 0, 10.9f)),
     };
 
     /// <summary>
@@ -66,7 +123,7 @@
 
         // Sits at the same x and z as the Water volume, 80 units behind the origin.
         GameObject surf = Obj("SeaSurf");
-        surf.transform.position = new Vector3(0, 0, -80);
+        surf.transform.position = WaterCentre;
         surf.AddComponent<Renderer>();
         surf.AddComponent<SeaSurfEffect>();
 
@@ -136,11 +193,11 @@
         // BuildBridge needs the player so its detector can report to it.
         game.BridgeGameObject = BuildBridge(player);
         GameObject water = Obj("Water");
-        water.transform.position = new Vector3(0, 0, -80);
+        water.transform.position = WaterCentre;
         // A trigger 30×4×30 centred at z -80, reporting to the player through UnderWaterDetector.
         BoxCollider waterVolume = water.AddComponent<BoxCollider>();
         waterVolume.isTrigger = true;
-        waterVolume.size = new Vector3(30, 4, 30);
+        waterVolume.size = WaterSize;
         water.AddComponent<UnderWaterDetector>().Delegate = player;
 
         // The HUD must exist first because BuildInventory reads hud.InventoryButton.
@@ -198,7 +255,7 @@
         // Layer 20 is the projectile-passable body layer named in Build.
         hero.layer = 20;
         CharacterController character = hero.AddComponent<CharacterController>();
-        character.height = 1.8f;  // the pivot at its centre, 0.9 above the feet
+        character.height = HeroHeight;  // the pivot at its centre, 0.9 above the feet
         character.radius = 0.7f;
         // The detector sits on the hero itself, beside the CharacterController.
         hero.AddComponent<LogDetector>().Delegate = player;
@@ -330,35 +387,39 @@
 
     static void BuildSpawnPoints(GameController game)
     {
-        // Five player spawn points; no position is set for them here.
-        game.PlayerSpawnPoints = Enumerable.Range(0, 5).Select(i => Add<PlayerSpawnPoint>("PlayerSpawnPoint" + i)).ToArray();
+        // Five player spawn points, one on each level's start, raised to the hero's pivot (half his
+        // height) so he stands on the ground there, as the caveman's point does on the plateau.
+        game.PlayerSpawnPoints = Levels.Select((l, i) => Spawn<PlayerSpawnPoint>("PlayerSpawnPoint" + i, new Vector3(l.Start.x, HeroHeight / 2, l.Start.z))).ToArray();
         DinosaurSpawnPoint[][] dinos = new DinosaurSpawnPoint[5][];
         HealingHerbSpawnPoint[][] herbs = new HealingHerbSpawnPoint[5][];
         StoneSpawnPoint[][] stones = new StoneSpawnPoint[5][];
         for (int level = 0; level < 5; level++)
         {
+            LevelLayout layout = Levels[level];
+            Vector3 start = layout.Start;
             // Expands each level's (type, count) pairs in order: level 1 becomes two
             // Compsognathus, three Velociraptor, two Stegosaurus, seven points in all.
-            DinosaurType[] types = Levels[level].SelectMany(l => Enumerable.Repeat(l.type, l.count)).ToArray();
+            DinosaurType[] types = layout.Dinosaurs.SelectMany(l => Enumerable.Repeat(l.type, l.count)).ToArray();
             // ToArray runs this lambda while level still holds this iteration's value; deferring
             // it would let every level read the loop's final value.
             dinos[level] = types.Select((t, i) =>
             {
+                // Points are spread evenly round a circle centred on the level's start: with seven
+                // points each is 2π/7 apart, and point 0 sits 50 ahead of the start, or 70 for a
+                // Pterodactyl; for level 1, which starts at the origin, that is (0, 0, 50).
+                float angle = i * 2 * Mathf.PI / types.Length;
+                float radius = t == DinosaurType.Pterodactyl ? 70 : 50;
                 // Names use 1-based levels and 0-based indices, as in
                 // "DinosaurSpawnPointLevel1_0".
-                DinosaurSpawnPoint p = Add<DinosaurSpawnPoint>("DinosaurSpawnPointLevel" + (level + 1) + "_" + i);
+                DinosaurSpawnPoint p = Spawn<DinosaurSpawnPoint>("DinosaurSpawnPointLevel" + (level + 1) + "_" + i,
+                    new Vector3(start.x + radius * Mathf.Sin(angle), 0, start.z + radius * Mathf.Cos(angle)));
                 p.DinoType = t;
-                // Points are spread evenly round a circle: with seven points each is 2π/7 apart,
-                // and point 0 sits at (0, 0, 50), or (0, 0, 70) for a Pterodactyl.
-                float angle = i * 2 * Mathf.PI / types.Length;
-                float radius = t == DinosaurType.Pterodactyl ? 70 : 50;
-                p.transform.position = new Vector3(radius * Mathf.Sin(angle), 0, radius * Mathf.Cos(angle));
                 return p;
             }).ToArray();
-            // Three herbs at x -3, 0 and 3 on z 4, and three stones at the same x on z -4; every
-            // level uses the same positions.
-            herbs[level] = Enumerable.Range(0, 3).Select(i => At(Add<HealingHerbSpawnPoint>("HealingHerbSpawnPointLevel" + (level + 1) + "_" + i), new Vector3(-3 + 3 * i, 0, 4))).ToArray();
-            stones[level] = Enumerable.Range(0, 3).Select(i => At(Add<StoneSpawnPoint>("StoneSpawnPointLevel" + (level + 1) + "_" + i), new Vector3(-3 + 3 * i, 0, -4))).ToArray();
+            // Herbs in a row 4 ahead of the start and stones in a row 4 behind it, each 3 apart and
+            // centred on the start's x; level 1's three of each sit at x -3, 0 and 3 on z 4 and -4.
+            herbs[level] = Enumerable.Range(0, layout.Herbs).Select(i => Spawn<HealingHerbSpawnPoint>("HealingHerbSpawnPointLevel" + (level + 1) + "_" + i, Row(start, i, layout.Herbs, 4))).ToArray();
+            stones[level] = Enumerable.Range(0, layout.Stones).Select(i => Spawn<StoneSpawnPoint>("StoneSpawnPointLevel" + (level + 1) + "_" + i, Row(start, i, layout.Stones, -4))).ToArray();
         }
         game.DinosaurSpawnPointLevel1 = dinos[0]; game.DinosaurSpawnPointLevel2 = dinos[1]; game.DinosaurSpawnPointLevel3 = dinos[2];
         game.DinosaurSpawnPointLevel4 = dinos[3]; game.DinosaurSpawnPointLevel5 = dinos[4];
@@ -367,12 +428,12 @@
         game.StoneSpawnPointLevel1 = stones[0]; game.StoneSpawnPointLevel2 = stones[1]; game.StoneSpawnPointLevel3 = stones[2];
         game.StoneSpawnPointLevel4 = stones[3]; game.StoneSpawnPointLevel5 = stones[4];
         // Two traps at x ±20, 60 units ahead of the origin.
-        game.TrapSpawnPoints = new[] { At(Add<TrapSpawnPoint>("TrapSpawnPoint0"), new Vector3(20, 0, 60)), At(Add<TrapSpawnPoint>("TrapSpawnPoint1"), new Vector3(-20, 0, 60)) };
+        game.TrapSpawnPoints = new[] { Spawn<TrapSpawnPoint>("TrapSpawnPoint0", new Vector3(20, 0, 60)), Spawn<TrapSpawnPoint>("TrapSpawnPoint1", new Vector3(-20, 0, 60)) };
         // The caveman's plateau, 2 units above the river side with the bridge and the traps.
         BoxCollider plateau = Add<BoxCollider>("CavePlateau");
         // A 60×2×40 box centred at y 1 and z 120, so its top is at y 2 and it spans z 100 to 140.
-        plateau.size = new Vector3(60, 2, 40);
-        plateau.transform.position = new Vector3(0, 1, 120);
+        plateau.size = PlateauSize;
+        plateau.transform.position = PlateauCentre;
         // Steps up onto it from the bridge's far end, each within a character controller's step.
         for (int i = 1; i <= 8; i++)
         {
@@ -395,6 +456,33 @@
     /// Sets the world position and returns the same component so it can be used inline.
     /// </summary>
     static T At<T>(T c, Vector3 position) where T : Component { c.transform.position = position; return c; }
+
+    /// <summary>
+    /// Adds a spawn point of type T at a world position, after checking the position is clear.
+    /// The caveman's and cavewoman's points stand on the plateau on purpose and do not use this.
+    /// </summary>
+    static T Spawn<T>(string name, Vector3 position) where T : Component
+    {
+        CheckClear(name, position);
+        return At(Add<T>(name), position);
+    }
+
+    /// <summary>
+    /// Throws when a position falls in one of NoSpawnAreas, so a layout that would drop a dinosaur
+    /// in the sea or a herb on the bridge fails while the scene is built instead of in play.
+    /// </summary>
+    static void CheckClear(string name, Vector3 position)
+    {
+        foreach (var area in NoSpawnAreas)
+            if (System.Math.Abs(position.x - area.centre.x) <= area.size.x / 2 && System.Math.Abs(position.z - area.centre.z) <= area.size.z / 2)
+                throw new System.InvalidOperationException(name + " at " + position + " lies in " + area.name);
+    }
+
+    /// <summary>
+    /// Point i of a row of count points 3 apart on the ground, centred on the start's x and
+    /// ahead units from the start on z (behind it when negative).
+    /// </summary>
+    static Vector3 Row(Vector3 start, int i, int count, float ahead) { return new Vector3(start.x + 3 * i - 1.5f * (count - 1), 0, start.z + ahead); }
 
     /// <summary>
     /// Builds one prefab per dinosaur species, with sizes from 0.5 for Compsognathus to 3 for TRex,
